In progressive knockout tournaments, a win such as "wins $0.25 for eliminating ..." or a share for splitting an elimination is ignored, so the player's bounty winnings are missing from the parsed hand. Those amounts should be picked up just like fixed bounties already are.

The showdown loop recognises a bounty only when the text after the nickname begins with "wins the" and "bounty for eliminating" follows somewhere on the line. That is the fixed knockout wording. Progressive knockouts put the amount straight after the verb and leave out both "the" and "bounty", and a shared knockout speaks of splitting the elimination. Those lines fail the first check, so ReadBounty is never called and the money is silently lost.

What the wordings have in common is the verb "wins " and a phrase about the elimination, so I test for those two things and then work out where the amount starts. The amount follows either "wins the " or just "wins ", so the cursor moves nine or five characters before ReadBounty runs. A second branch with its own call would also work, but it would repeat the same read for what is really one event. I keep using ReadBounty rather than reading the number here, since it already takes over from this cursor position for fixed bounties.

Take "wins the $5 bounty for eliminating Bob": today the cursor skips nine and lands on "$5", and it still does. For "wins $0.25 for eliminating Bob and their own bounty increases by $0.25 to $0.50", today nothing is read. With the wider check the cursor skips five and lands on the first "$0.25", which is the cash won. The growth of the player's own bounty comes later on the line and is not what we want to record.

The check no longer insists on the word "bounty", so a "wins the" line that mentions eliminating or splitting without it is accepted too; I see that as the same event. A test should pin the fixed, progressive and split wordings. It should also cover one player knocking out two opponents in a single hand: whether ReadBounty adds up repeated amounts still has to be checked. The comment above the loop should name the kinds of bounty it covers.

@@ -257,7 +257,8 @@
 			}
 
 			// Showdown lines are only used for tournament results: finishing place with an
-			// optional prize, an outright win, a bounty, or a rebuy.
+			// optional prize, an outright win, a bounty (fixed, progressive or split), or a
+			// rebuy.
 			if (strokes.Current.Stroke.StartsWith("*** SHOW"))
 				foreach (var playerReader in strokes.MoveNext().PlayersStrokesUntil(r => r.Next("*** SUM")))
 				{
@@ -284,13 +285,15 @@
 							if(playerReader.Reader.HasCurrent)
 								playerReader.ReadPrize();
 						}
-						else if (playerReader.Reader.Next("wins the"))
-						{
-							if (playerReader.Reader.ContainsNext("bounty for eliminating"))
-							{
-								playerReader.Skip(9);
-								playerReader.ReadBounty();
-							}
+						else if (playerReader.Reader.Next("wins ")
+							&& (playerReader.Reader.ContainsNext("for eliminating")
+								|| playerReader.Reader.ContainsNext("for splitting the elimination")))
+						{
+							// A fixed bounty reads "wins the $5 bounty for eliminating X". A
+							// progressive one reads "wins $0.25 for eliminating X and their own
+							// bounty increases by ...", where only the first amount is won now.
+							playerReader.Skip(playerReader.Reader.Next("wins the ") ? 9 : 5);
+							playerReader.ReadBounty();
 						}
 						else if (playerReader.Reader.Next("re-buys and receives "))
 						{
